When an item's output count shrinks, a node discards its earliest unconnected port, so the numbering loses its start. Growing again can then give two ports the same label. Connected ports above the count are kept, but once one is disconnected it is offered for a new connection, and the node exceeds its count again.

Shrinking should discard unconnected ports from the end, added ports should never repeat a label in use, and no free port should be offered once the connections reach the count. Callers should also be able to read how many connections remain available and how many are in excess.

ResizeOutputs is where the port list meets the count given by NumeroUscite, and it has two branches. The growing branch appends ports and labels each with Uscite.Count + 1. The shrinking branch makes one pass per surplus port and removes the first port it finds whose EdgeOut is null. Each branch is reasonable alone, but they do not agree on what a port number means.

Take three ports labelled 1, 2 and 3, with only the second connected, and a count that drops to 2. Today daRimuovere is 1 and the pass removes port 1, which leaves 2 and 3. If the count goes back to 3, daAggiungere is 1 and the new label is built from Uscite.Count + 1, which is again 3. The node ends up with ports 2, 3 and 3, and nobody reading the labels can tell the last two apart.

Removing from the end cures that example at its source. Port 3 is empty and last, so it goes, leaving 1 and 2; growing back adds 3, and the node looks as it did at the start. It is also the natural reading of a smaller item: its outputs are the first ones, not whichever happen to survive a scan from the front.

That order alone is not enough, because connected ports must stay wherever they sit. If ports 2 and 3 are connected, 1 is empty and the count drops to 2, the only candidate is port 1 and the list becomes 2, 3. Growing to 3 would produce a second 3 with the present formula. So the label has to be checked against the ports that exist, not derived from the length of the list alone.

I keep Uscite.Count + 1 as the first choice and look elsewhere only when that label is taken. This leaves every case that has no clash with exactly the label it gets today, including a node with 2 ports growing to 4, which still receives 3 and 4. On a clash I take the lowest unused number, so the list 2, 3 gains a port labelled 1.

The search is bounded by the list length, and that bound is sufficient. If the label for Count + 1 is taken, one port already holds it, so the other Count - 1 ports cannot occupy all the numbers from 1 to Count. At least one is unused, and the loop stops there. Comparing whole labels through Denominazione, and not parsing digits out of them, also copes with ports whose text does not follow the NodeLabels.NodeUscita pattern.

I considered renumbering every port after a resize, which would give the tidiest sequence. It would also rewrite the labels of connected ports, and those have probably been seen by the user or written to a saved document. I also considered inserting the new port at the position its number suggests, but new ports go to the end of the list today and other code may depend on list order. A port labelled 1 at the end is slightly untidy, yet it is unambiguous.

The second problem is about what happens after a shrink that could not complete. With 5 ports, four of them connected, and a count of 3, the single empty port goes and 4 remain. That is right, since dropping a connected port would lose a link. But when the user later disconnects one of the four, EsisteUscitaLibera looks only for a null EdgeOut and answers true, and UscitaLibera hands that port out. A new edge brings the node back to four connections on an item with three outputs.

With the new rule, the number of connections still available is NumeroUscite minus NumeroUsciteUsate, never below zero. In that example it is 3 minus 3, so UscitaLibera returns null and EsisteUscitaLibera returns false. EsisteUscitaLibera now asks UscitaLibera directly, so the two answers cannot drift apart. Null is already the documented answer when nothing is free, so callers that handle a full node should need no new case.

An alternative is to delete the surplus port at the moment its edge goes away. Nothing in these members is told when EdgeOut changes, and making a property getter remove ports would be a nasty surprise for anyone enumerating Uscite. I therefore leave the empty port in the list until the next ResizeOutputs and simply do not offer it. The comment on Uscite says so, because the list can briefly hold more ports than the count.

The two figures behind this are useful outside the class, so they are public read-only properties: NumeroUsciteCollegabili for the connections still available and NumeroUsciteEccedenti for those above the count. Without the second one, an editor has no direct way to warn that a smaller item left a node over its limit. The shrinking branch uses it too: the port total it aims for is NumeroUscite plus the excess. For 5 ports, four connected and a count of 3, that is 4, so one port is removed. When the list already matches the count, the number to remove is zero.

The removal walks the list backwards by index and uses RemoveAt. That lets one pass drop several ports without skipping any, and it does away with the need to leave a foreach immediately after changing the list under it. Connected ports are passed over on the way, so the guarantee that a resize never cuts a link is unchanged.

The main risk is that free-port queries now read NumeroUscite, which they did not before. A subclass whose count is zero until an item is assigned would report no free port in that interval, even if ports exist; each subclass's implementation still has to be checked for this. Elsewhere in the program children are tested with is PageCache, which is unaffected because the type and its existing members keep their names and signatures.

Tests should pin the sequences, not only the final counts. One shrinks from three ports to two with only the middle connected and expects labels 1, 2, then 1, 2, 3 after growing. One connects ports 2 and 3, repeats the steps and expects 2, 3, 1. One starts with 5 ports, four connected, shrinks to 3 and expects 4 ports with an excess of 1; after one edge is cleared it expects an excess of 0 and no port offered, and after another resize exactly 3 ports. A last one clears a further edge and expects the first empty port in list order to be offered again.

@@ -2,7 +2,8 @@
  * Keeps a node's output ports in step with the count that NumeroUscite supplies, and carries those
  * ports through resizing, copying, graph walks and XML persistence. CollectNodes and CollectEdges
  * add to the base results whatever each port reaches. LoadXml and SaveXml read and write the ports
- * under one shared child element. A port counts as free exactly when its EdgeOut is null.
+ * under one shared child element. A port is empty exactly when its EdgeOut is null, and an empty
+ * port is offered for a new edge only while fewer than NumeroUscite ports are connected.
  */
 namespace Installation {
     using System;
@@ -12,7 +13,9 @@
     public abstract class PageCache : Node, IOutputList, IOutputBearing
     {
         /// <summary>
-        /// Target port count that ResizeOutputs brings Uscite to; each subclass supplies it.
+        /// Target port count that ResizeOutputs brings Uscite to, as far as connected ports allow,
+        /// and the number of connections at which UscitaLibera stops offering ports; each subclass
+        /// supplies it.
         /// </summary>
         public abstract int NumeroUscite { get; }
         private List<OutputPort> uscite;
@@ -22,6 +25,11 @@
             this.Uscite = new List<OutputPort>();
         }
 
+        /// <summary>
+        /// All the ports, connected or empty. The list can be longer than NumeroUscite when edges
+        /// held ports back during a resize; those ports stay until a later ResizeOutputs finds
+        /// them empty.
+        /// </summary>
         public List<OutputPort> Uscite
         {
             get
@@ -34,11 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when UscitaLibera has a port to offer.
+        /// </summary>
         public Boolean EsisteUscitaLibera
         {
             get
             {
-                return Uscite.Exists(p => p.EdgeOut == null);
+                return this.UscitaLibera != null;
             }
         }
 
@@ -47,6 +58,30 @@
             get
             {
                 return UsciteUsate.Count;
+            }
+        }
+
+        /// <summary>
+        /// Connections that can still be made before the node reaches NumeroUscite; zero when it
+        /// has reached or passed that count.
+        /// </summary>
+        public Int32 NumeroUsciteCollegabili
+        {
+            get
+            {
+                return Math.Max(0, this.NumeroUscite - this.NumeroUsciteUsate);
+            }
+        }
+
+        /// <summary>
+        /// Connected ports above NumeroUscite, which a resize has to keep; zero when the
+        /// connections fit the count.
+        /// </summary>
+        public Int32 NumeroUsciteEccedenti
+        {
+            get
+            {
+                return Math.Max(0, this.NumeroUsciteUsate - this.NumeroUscite);
             }
         }
 
@@ -64,62 +99,85 @@
 
         /// <summary>
         /// Returns the first port without an edge in list order, or null when every port is
-        /// connected.
+        /// connected or the connected ports already reach NumeroUscite.
         /// </summary>
         public OutputPort UscitaLibera
         {
             get
             {
+                // A port kept beyond the count may have lost its edge since the last resize; it
+                // must not take a new one.
+                if (this.NumeroUsciteCollegabili == 0)
+                {
+                    return null;
+                }
+
                 return Uscite.Find(u => u.EdgeOut == null);
             }
         }
 
+        private Boolean EtichettaInUso(string etichetta)
+        {
+            return Uscite.Exists(u => u.Denominazione == etichetta);
+        }
+
+        /// <summary>
+        /// Returns the label for the next port: the one that follows the current port count or,
+        /// when a port already carries it, the one with the lowest unused number.
+        /// </summary>
+        private string EtichettaDisponibile()
+        {
+            string etichetta = string.Format(NodeLabels.NodeUscita, Uscite.Count + 1);
+
+            // If the first choice is taken, the other ports are too few to use up all the numbers
+            // from 1 to Uscite.Count, so the search always ends on an unused one.
+            for (Int32 numero = 1;
+                 numero <= Uscite.Count && this.EtichettaInUso(etichetta);
+                 numero += 1)
+            {
+                etichetta = string.Format(NodeLabels.NodeUscita, numero);
+            }
+
+            return etichetta;
+        }
+
+        /// <summary>
+        /// Builds an empty port at this node's position; the caller adds it to Uscite.
+        /// </summary>
+        private OutputPort CreaUscita()
+        {
+            OutputPort uscita
+                = new OutputPort(this.Impianto)
+                {
+                    Denominazione = this.EtichettaDisponibile()
+                };
+
+            uscita.Posizione.CopyFrom(this.Posizione);
+            return uscita;
+        }
+
         public override void ResizeOutputs(CatalogItem2 articolo)
         {
             base.ResizeOutputs(articolo);
 
             Int32 num = this.NumeroUscite;
 
-            // Example: with NumeroUscite 4 and 2 ports, two are added and labelled with 3 and 4,
-            // because Uscite.Count grows after each Add; each new port starts at this node's
-            // position.
+            // Example: with NumeroUscite 4 and ports 1 and 2, two are added and labelled with 3
+            // and 4, because Uscite.Count grows after each Add; with ports 2 and 3 and
+            // NumeroUscite 3, label 3 is taken and the added port gets 1.
             if (this.Uscite.Count < num)
             {
-                Int32 daAggiungere = num - this.Uscite.Count;
-                for (Int32 i = 0; i < daAggiungere; i += 1)
-                {
-                    OutputPort uscita
-                        = new OutputPort(this.Impianto)
-                        {
-                            Denominazione = string.Format(NodeLabels.NodeUscita, Uscite.Count + 1)
-                        };
-
-                    uscita.Posizione.CopyFrom(this.Posizione);
-                    Uscite.Add(uscita);
+                while (this.Uscite.Count < num)
+                {
+                    this.Uscite.Add(this.CreaUscita());
                 }
             }
             else
             {
-                if (this.Uscite.Count > num)
-                {
-                    // Each pass removes the first port that has no edge, so connected ports are
-                    // never dropped; with 5 ports, num 3 and one free port, only one is removed
-                    // and 4 remain.
-                    Int32 daRimuovere = this.Uscite.Count - num;
-                    for (Int32 i = 0; i < daRimuovere; i += 1)
-                    {
-                        foreach (OutputPort uscita in this.Uscite)
-                        {
-                            if (uscita.EdgeOut == null)
-                            {
-                                // Leaving the foreach right after Remove stops the enumeration
-                                // over a list that has just changed, which would otherwise throw.
-                                this.Uscite.Remove(uscita);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Connected ports are never dropped; with 5 ports, num 3 and one empty port, the
+                // excess is 1, so only one port is removed and 4 remain.
+                Int32 daRimuovere = this.Uscite.Count - (num + this.NumeroUsciteEccedenti);
+                this.RimuoviUsciteVuote(daRimuovere);
             }
         }
 
@@ -213,5 +271,23 @@
 
             nodoXml.AppendChild(elementoUscite);
         }
+
+        /// <summary>
+        /// Removes up to the given number of empty ports, starting from the end of the list so
+        /// that the first ports keep their place and their labels.
+        /// </summary>
+        private void RimuoviUsciteVuote(Int32 quante)
+        {
+            // Walking backwards by index keeps the positions still to be visited valid after each
+            // RemoveAt.
+            for (Int32 i = this.Uscite.Count - 1; i >= 0 && quante > 0; i -= 1)
+            {
+                if (this.Uscite[i].EdgeOut == null)
+                {
+                    this.Uscite.RemoveAt(i);
+                    quante -= 1;
+                }
+            }
+        }
     }
 }
